When the roll runs straight into a wall it keeps pushing into it for the rest of its fixed duration. Nothing reacts, and the exit velocity then fires most of the dash speed back into the same wall. A head-on wall hit should end the roll early with a slam: an area hit around the impact, the usual rage and barrier credit, impact feedback, and a short rebound away from the wall. Floors, ramps and glancing contact with walls should keep behaving as they do now, so normal dashing and wall-sliding stay the same.

Today the roll is purely time-driven. On every authority tick that is not inside a hit pause, it steers `_dashDir` toward the aim. It then calls `ForceUnground(0.1f)` and writes `_dashDir * _dashSpeed` straight into `characterMotor.velocity`. The state ends only when `fixedAge >= _duration`. Nothing in that loop looks at the terrain ahead. When the aim points into a wall, the motor keeps receiving the full dash speed into that wall every tick for up to 0.65 s. The body grinds in place, step VFX keep spawning at the same spot, and the overlap attack only ever reaches what is already touching the body.

The end of the state makes this worse. The exit block hands off `_dashDir * (_dashSpeed * 0.95f)` and sets `disableAirControlUntilCollision`. A roll that ended against a wall therefore pushes 95 percent of its speed into the wall and, in the air, also forces at least 4 upward. Against a wall this looks like sticking to it rather than a clean finish.

I want to detect a head-on wall contact and turn it into a deliberate payoff. When that happens, the roll slams: it deals a burst around the impact, grants the same rage and barrier credit as a roll hit, plays the impact sound and VFX, rebounds the body slightly off the wall, and returns to main at once.

For detection I use a sphere cast along the current `_dashDir` against `LayerIndex.world.mask`, with triggers ignored. The distance is one tick of travel plus a 0.35 skin. With a move speed of 7 the dash speed is 34, so the probe reaches 34 × 0.02 + 0.35 = 1.03. With a move speed of 10 the dash speed is 45 and the probe reaches 1.25. The radius is a fraction of the body radius, `Mathf.Max(0.3f, characterBody.radius * 0.6f)`, with 0.5 as the fallback. A narrower probe means clipping a corner or a thin pole with the edge of the body does not count as a slam.

Two filters on the hit normal decide whether the contact counts. First, a dot of the normal with up greater than 0.5, which is a surface within 60 degrees of flat, is ground or a ramp and is ignored. The dash keeps riding along it as before. Second, the dash must meet the surface roughly head-on, with a dot of `_dashDir` against the inverted normal of at least 0.6, which is within about 53 degrees. Take a vertical wall with the dash aimed straight into it. The up-dot is 0 and the head-on dot is 1, so the roll slams. The same wall approached at 60 degrees off its normal gives a head-on dot of 0.5, which is below 0.6, so the roll keeps sliding along it exactly as now. Aiming steeply down at the floor gives an up-dot near 1, so that is ignored too and grounded dives behave as before.

I considered simply ending the state early on any collision, or zeroing the exit velocity when blocked. Both would remove the grinding but add nothing, and a collision test without the normal filters would end rolls on every uneven floor. I also considered reusing the existing `OverlapAttack` for the slam. However, the roll hitbox sits on the body and is already resized by `_aoeMult`. A slam centred on the body would mostly re-hit the same targets, and `OverlapAttack` ignores anything it already struck. A `BlastAttack` centred just off the wall at `point + normal * 0.5f` is a separate hit that enemies pinned against the wall actually take. Its radius is `6f * _aoeMult` so it grows with rage the same way the roll hitbox does. Its base damage is `damageStat * 4.0f`, below the roll's 6.0. It reuses the roll's crit roll when the attack exists so one roll does not crit twice independently.

The slam runs only on authority, inside the same branch that already drives velocity and fires the overlap attack. `BlastAttack.Fire` works from the authority side, and the rage notifications the file already uses are the `...Authority` variants, so this fits how the roll is structured. The ArmorBoost buff and the hitbox scale reset stay in `OnExit`. They still run when the slam ends the state, so ending early needs no extra cleanup.

Rage and barrier credit follow the rules the roll already uses. `_landedRage` ensures the landed-attack rage is granted only once per roll, whether the first connection is a ram hit or the slam. For the barrier, I walk `result.hitPoints` and count only health components that `_hitTargets.Add` accepts. Enemies already rammed during the dash still take the slam damage but are not counted twice toward barrier. A slam that only hits already-rammed enemies still grants the landed rage if nothing had earlier, but reports no barrier hits. I check `hitPoints` for null before walking it, because a blast that hits nothing may leave it unset.

For movement, the slam overwrites the velocity with `normal * (_dashSpeed * 0.3f) + Vector3.up * 9f` and calls `ForceUnground(0.1f)` again, so the grounded motor does not snap the hop back down. At a dash speed of 34 that is about 10.2 away from the wall plus 9 up, a short bounce instead of 32.3 into the wall. The slam deliberately does not set `IsPostDashGliding` or `disableAirControlUntilCollision`. The body has just collided, and a glide off a rebound would feel wrong. For feedback it reuses `roll_impact` at a lower pitch range and `SpawnDashRamImpact` at the wall point facing into the wall, scaled by 1.5 times `_aoeMult` so it reads bigger than a ram hit.

The check sits right after `_dashDir` is steered and before the velocity is written. That way, the slam tick never first drives the body into the wall at full speed, and the probe uses the direction the body is actually about to move in. A successful slam returns out of `FixedUpdate` immediately, which also skips the step VFX, the overlap attack and the timed exit block on that tick.

The state machine may still call `FixedUpdate` once more before it switches to main. For that case a `_wallSlammed` flag short-circuits everything after `base.FixedUpdate()`. This keeps a second tick from reapplying dash velocity, firing another slam or reaching the exit block, which would overwrite the rebound and set the glide flag. The hit pause never runs the probe, because it returns before the steering branch. The slam therefore cannot trigger while the body is frozen on a ram hit.

Some comments and behaviour descriptions need to change with this. The header says the roll always lasts the full duration and always ends with the speed hand-off and glide flag, which will no longer be true for slammed rolls. The `_duration` summary calls the length fixed. It is still not scaled by attack speed, but a slam can now end it sooner. I update both and document the new fields and helpers. Public surface is untouched: the class name, the parameterless construction used by the entity-state registration, and the interrupt priority all stay. A test that only checks the body enters `UtilityRoll` keeps passing.

Tests should pin down several things. A roll aimed straight at a vertical wall ends before 0.65 s with the body moving away from the wall and upward. A roll at 60 degrees to a wall, or diving into flat ground, still lasts the full duration and ends with the glide flag set. Rage from a slam after a ram hit is granted once. An enemy rammed and then caught in the slam adds to the barrier count only once.

@@ -3,8 +3,10 @@
  * slowly toward the aim while an overlap attack on "RollHitBox" strikes as it goes. The server
  * adds ArmorBoost for the dash, and OnExit removes it. The hitbox is enlarged by the rage area
  * multiplier and set back to its base size on exit. New hits trigger a short hit pause, impact
- * effects and rage and barrier notifications. At the end the authority hands off most of the dash
- * speed, flags post-dash gliding and returns to main.
+ * effects and rage and barrier notifications. Running head-on into a wall ends the dash early in a
+ * slam: a blast around the impact point, the same rage and barrier credit, and a short rebound off
+ * the wall. Otherwise, at the end the authority hands off most of the dash speed, flags post-dash
+ * gliding and returns to main.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -20,7 +22,7 @@
 public sealed class UtilityRoll : BaseSkillState
 {
     /// <summary>
-    /// Fixed length, not scaled by attack speed.
+    /// Fixed length, not scaled by attack speed. A wall slam ends the state sooner.
     /// </summary>
     private float _duration = 0.65f;
     private Vector3 _dashDir;
@@ -39,6 +41,11 @@
     private ElronixSoundPlayer? _sound;
     private Transform? _hitBoxT;
     private Vector3 _baseHitScale;
+    /// <summary>
+    /// Set once the dash has run head-on into a wall; the exit to main is queued on that tick.
+    /// </summary>
+    private bool _wallSlammed;
+    private float _probeRadius = 0.5f;
 
     public override void OnEnter()
     {
@@ -54,6 +61,8 @@
         _dashSpeed = Mathf.Max(34f, moveSpeedStat * 4.5f);
         _rage = characterBody.GetComponent<ElronixRageController>();
         _aoeMult = _rage ? _rage.GetAoeMultiplier() : 1f;
+        // The wall probe is narrower than the body so grazing a corner does not count as a slam.
+        _probeRadius = characterBody ? Mathf.Max(0.3f, characterBody.radius * 0.6f) : 0.5f;
 
         if (NetworkServer.active && characterBody)
             characterBody.AddBuff(RoR2Content.Buffs.ArmorBoost);
@@ -102,6 +111,9 @@
     {
         base.FixedUpdate();
 
+        // A slam has already set the rebound and queued the exit; nothing else may overwrite it.
+        if (_wallSlammed) return;
+
         // The hit pause freezes the body for 0.045 s and skips steering and attacks, while
         // fixedAge keeps running, so pauses shorten the distance covered rather than lengthening
         // the state.
@@ -119,6 +131,8 @@
             // radians per tick.
             Vector3 steeredDir = Vector3.RotateTowards(_dashDir, aimRay.direction.normalized, 1.8f * Time.fixedDeltaTime, 0f);
             _dashDir = steeredDir.normalized;
+            // Running head-on into a wall ends the dash in a slam instead of grinding against it.
+            if (TryWallSlam()) return;
             // Ungrounding each tick stops the motor from snapping the dash to the floor.
             characterMotor.Motor.ForceUnground(0.1f);
             characterMotor.velocity = _dashDir * _dashSpeed;
@@ -190,6 +204,80 @@
     }
 
     /// <summary>
+    /// Probes one tick of travel ahead, plus a small skin, for world geometry. Only steep surfaces
+    /// met head-on count: floors, ramps and glancing walls are ignored so the dash keeps sliding
+    /// along them.
+    /// </summary>
+    private bool TryWallSlam()
+    {
+        Vector3 origin = transform.position;
+        float probeDist = _dashSpeed * Time.fixedDeltaTime + 0.35f;
+        if (!Physics.SphereCast(origin, _probeRadius, _dashDir, out RaycastHit hit, probeDist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            return false;
+        // Normals within 60 degrees of straight up are ground, not walls.
+        if (Vector3.Dot(hit.normal, Vector3.up) > 0.5f) return false;
+        // The dash must meet the wall within about 53 degrees of head-on.
+        if (Vector3.Dot(_dashDir, -hit.normal) < 0.6f) return false;
+
+        _wallSlammed = true;
+        FireWallSlam(hit.point, hit.normal);
+        return true;
+    }
+
+    /// <summary>
+    /// Authority only. Blasts around the impact, credits rage and barrier like a roll hit,
+    /// rebounds the body off the wall and returns to main without the post-dash glide.
+    /// </summary>
+    private void FireWallSlam(Vector3 point, Vector3 normal)
+    {
+        // Centred just off the wall so the blast is not half buried in it.
+        Vector3 center = point + normal * 0.5f;
+        BlastAttack blast = new BlastAttack
+        {
+            attacker = gameObject,
+            inflictor = gameObject,
+            teamIndex = GetTeam(),
+            baseDamage = damageStat * 4.0f,
+            baseForce = 1600f,
+            bonusForce = normal * 600f + Vector3.up * 400f,
+            position = center,
+            radius = 6f * _aoeMult,
+            falloffModel = BlastAttack.FalloffModel.None,
+            procCoefficient = 1.0f,
+            crit = _attack != null ? _attack.isCrit : RollCrit(),
+            attackerFiltering = AttackerFiltering.NeverHitSelf
+        };
+        BlastAttack.Result result = blast.Fire();
+
+        int newHits = 0;
+        if (result.hitPoints != null)
+        {
+            foreach (var hitPoint in result.hitPoints)
+            {
+                // Enemies already rammed still take the slam, but count only once toward barrier.
+                if (hitPoint.hurtBox && hitPoint.hurtBox.healthComponent && _hitTargets.Add(hitPoint.hurtBox.healthComponent))
+                    newHits++;
+            }
+        }
+        if (result.hitCount > 0)
+        {
+            if (!_landedRage) { _landedRage = true; _rage?.NotifyLandedAttackAuthority(ElronixRageController.RagePerLandedAttack); }
+            if (newHits > 0) _rage?.NotifyEnemyHitsForBarrierAuthority(newHits);
+        }
+
+        _sound?.Play("roll_impact", 0.85f, 26f, 0.8f, 0.9f);
+        ElronixVFX.SpawnDashRamImpact(point, -normal, _aoeMult * 1.5f);
+
+        if (characterMotor)
+        {
+            // Rebound off the wall with a small hop instead of carrying the dash into it.
+            characterMotor.Motor.ForceUnground(0.1f);
+            characterMotor.velocity = normal * (_dashSpeed * 0.3f) + Vector3.up * 9f;
+        }
+        outer.SetNextStateToMain();
+    }
+
+    /// <summary>
     /// Skills of PrioritySkill level or higher can interrupt the roll.
     /// </summary>
     public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
